Mapping assumes that both lists hold the same number of networks. When the source list is longer it fails with an out-of-range error, and when the destination list is longer the surplus networks are never given a place. Comparing versions where networks were added or removed at the end should work: surplus networks on either side should keep their own number and stack below the matched pairs. Drawing must cope with the result too. Focus drawing should not fail on an empty side, and no red frame should appear where the focused network has no counterpart. Lists of equal length must lay out as they do today.

Mapping runs its loop up to src.Count and indexes both srcProgress and destProgress with the same i. That is only right when the two lists match in length. If the source has one more network than the destination, destProgress[i] throws ArgumentOutOfRangeException on the last pass. If the destination has more, nothing throws, but the surplus entries never reach SetNetworkAlignedPosition, so this call neither places them nor sets their number box. The comment above the loop even states the restriction, which is an awkward one for a comparison tool, since networks present on only one side are exactly what a comparison is about.

Take a source with two networks and a destination with one, where the first pair's taller aligned height is 16 and the second source network's is 14. Today the first pass succeeds and the second throws. With the loop split at the shorter count, the pair takes its band as before: offsetY starts at 1 and moves to 19. The leftover source network is then placed at Y 19, its number box starts at 18 with a height of 16, and offsetY ends at 35. Swap the lists and the same numbers come out for the leftover destination network, where today it is silently passed over.

I keep the pair loop itself and only change its bound to the smaller of the two counts, so lists of equal length go through the same calls in the same order with the same offsets. The second loop starts where the pairs stop and ends at the larger count, so for equal lists it never runs. At most one list can have leftovers, so choosing the longer one once is enough. Using the counts of src and dest for the bounds also means two empty lists never touch the cast results.

One alternative is to let the pair method accept null for either side. I decide against it: its height comparison reads both networks, and it writes number boxes to both, so nearly every statement would need a branch. It is also protected and virtual, and widening what it may receive would quietly change the contract for any subclass that overrides it. Creating a dummy partner is worse, because the caller's lists would then hold networks that do not exist. A small separate method for a network without a partner says what it does and leaves the pair method alone.

That method still places the network through the single-network SetNetworkAlignedPosition. FbdDrawing and SfcDrawing both override that overload and call the base version, so whatever they add for their own parts also applies to leftovers. The horizontal margin and the number box arithmetic follow the paired case; only the band height differs, as it comes from one network instead of the taller of two. The number is the network's own NetworkNo.No, since there is no source counterpart to take it from.

Layout alone is not enough, because the focus code in Draw leans on the same assumption. It reads networks[0] as soon as focus drawing is on and a focus network is set, so a side with no networks at all throws there. It also takes PairNetwork for the side whose CompSide is 1 and immediately reads its X. For a network without a partner PairNetwork is probably null, which would turn a successful Mapping into a failure while painting.

I therefore settle which network to frame first, only when the list has entries, and then draw only if one was found. When the focused network has a counterpart, both sides are framed as before. When it has none, the other side simply shows no frame, which is honest, as nothing there corresponds. Moving the choice ahead of the drawing also leaves the rectangle code below untouched.

Tests should pin the positions above for a longer source and a longer destination, an empty list on either side, and unchanged results for equal lists. A drawing test should cover an empty list with focus on, and a focus network with a null PairNetwork on the side where CompSide is 1. It still has to be checked that the code computing the page size takes the longer side into account, so that leftover bands can be scrolled to.

@@ -1,7 +1,8 @@
 /*
  * Lays out, scales and draws pairs of networks whose parts carry their own positions and sizes.
  * Mapping walks a source list and a destination list index by index. It gives each pair the same X
- * and Y and a shared band as tall as the taller of the two, then stacks the bands downward. Zoom
+ * and Y and a shared band as tall as the taller of the two, then stacks the bands downward.
+ * Networks left over in the longer list follow below the pairs, each in a band of its own. Zoom
  * rescales the stored geometry of each network and its parts by a percentage. Draw and
  * DrawForPrintPreview paint into a bitmap, skip networks outside the view and can frame the
  * focused network in red. Drawing reads the positions, sizes and network-number boxes that Mapping
@@ -72,8 +73,8 @@
         public override void Mapping<T>(List<T> src, List<T> dest)
         {
             // List<T> is not covariant, so these casts succeed only when T is NetworkIF itself and
-            // otherwise yield null; callers must pass network lists. Networks are paired by index,
-            // so dest must hold at least as many entries as src.
+            // otherwise yield null; callers must pass network lists. Networks are paired by index;
+            // the lists may differ in length, and the surplus of the longer one is placed alone.
             var srcProgress = src as List<NetworkIF>;
             var destProgress = dest as List<NetworkIF>;
 
@@ -83,13 +84,22 @@
             int offsetX = 0;
             int offsetY = 1;
 
+            int pairCount = Math.Min(src.Count, dest.Count);
+
             // Each iteration advances offsetY by the height of the pair's band, so networks stack
             // top to bottom in list order.
-            for (int i = 0; i < src.Count; i++)
+            for (int i = 0; i < pairCount; i++)
             {
                 // The source network's NetworkNo.No is used as the number for both sides of the
                 // pair.
                 SetNetworkAlignedPosition(srcProgress[i].NetworkNo.No, srcProgress[i], destProgress[i], ref offsetX, ref offsetY);
+            }
+
+            // Only one list can have networks left; with equal counts this loop does not run.
+            List<NetworkIF> longer = src.Count > dest.Count ? srcProgress : destProgress;
+            for (int i = pairCount; i < Math.Max(src.Count, dest.Count); i++)
+            {
+                SetUnpairedNetworkAlignedPosition(longer[i], offsetX, ref offsetY);
             }
         }
         #endregion
@@ -495,6 +505,27 @@
 
                 offsetY += dstNetwork.AlignedHeight + MarginY;
             }
+        }
+
+        /// <summary>
+        /// 対になる相手がないネットワークを配置する処理
+        /// </summary>
+        /// <param name="network">ネットワーク</param>
+        /// <param name="offsetX">X座標</param>
+        /// <param name="offsetY">Y座標</param>
+        protected virtual void SetUnpairedNetworkAlignedPosition(
+            NetworkIF network, int offsetX, ref int offsetY)
+        {
+            SetNetworkAlignedPosition(network, offsetX + MarginX, offsetY);
+
+            // The network keeps its own number, and its band depends on its own height only.
+            // Example: offsetY 19 and an aligned height of 14 give a number box at Y = 18 with a
+            // height of 14 + MarginY = 16, and the next network starts at Y = 35.
+            int bandHeight = network.AlignedHeight + MarginY;
+            network.NetworkNo.SetNetworkInfo
+                (network.NetworkNo.No, 0, offsetY - 1, MarginX - 1, bandHeight);
+
+            offsetY += bandHeight;
         }
 
         /// <summary>
@@ -894,14 +925,14 @@
             }
 
             //フォーカスが当たっている部品
+            NetworkIF focusNetwork = null;
             if (drawFocus == true
-              && PcsXmlImageManager.FocusNetwork != null)
+              && PcsXmlImageManager.FocusNetwork != null
+              && networks.Count > 0)
             {
                 //原表側に合わせてフォーカス描画を行う
-                NetworkIF focusNetwork = null;
-                // networks[0] is read, so the list must not be empty whenever drawFocus is true
-                // and a focus network is set. When its CompSide is 1, the focus network's
-                // PairNetwork is framed instead of the focus network itself.
+                // When the CompSide of networks[0] is 1, the focus network's PairNetwork is framed
+                // instead of the focus network itself.
                 if (1 == networks[0].CompSide)
                 {
                     focusNetwork = PcsXmlImageManager.FocusNetwork.PairNetwork;
@@ -910,6 +941,11 @@
                 {
                     focusNetwork = PcsXmlImageManager.FocusNetwork;
                 }
+            }
+
+            // A focus network without a counterpart leaves nothing to frame on the other side.
+            if (focusNetwork != null)
+            {
 
                 // This rectangle is used only for the visibility test. It is scaled and scrolled
                 // like the test for drawing networks above.
